ToDataTable stops on a single bad identifier value. When a Guid-typed column holds empty text, or text that is not a valid identifier, the whole call throws. The caller then gets no table at all, even if every other row and column is fine. An unset identifier is an ordinary state for a record. A viewer paging through a table should still show that row, with the identifier cell empty. Valid identifiers must keep converting exactly as they do today, and every other column type must be left alone.

ToDataTable builds the schema first. Each source column of type Guid becomes a DataColumn of type Guid. The fill loop then walks the table's columns and picks a typed accessor on the result. For Guid columns it reads the value through AsString and hands the text straight to new Guid(...). The comment above that chain admits the weakness: it says the text "must be in a form the constructor accepts". Nothing makes sure it is.

When the text is empty, the Guid constructor throws. It also throws when the text is null or is not an identifier, for example "abc". The exception is not caught anywhere in ToDataTable. It leaves the do-while loop and then the method, so the DataTable built so far is discarded. Rows already added are lost with it. For a caller that pages data into a grid, one record with a blank identifier makes the whole page fail. The caller asks for a page with start set to the rows it already holds and count set to its page size.

Here is an example. Say the result has three rows, and the middle one has an empty Guid column. Today the first row is copied, the second throws, and the caller gets an exception instead of a table. With the fix, the caller gets a table of three rows. The middle row's Guid cell is DBNull and every other cell is filled as before. A well-formed value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the same Guid under both versions. So does the braced form. Both the constructor and the parser accept those formats.

The fix belongs where the text becomes a cell value. I want one small private static helper that takes the text and returns an object: either the parsed Guid or DBNull.Value. Blank text, including null and whitespace-only text, goes straight to DBNull, because that is what "no identifier" looks like. Anything else goes through Guid.TryParse. A successful parse stores the Guid, and a failed parse also stores DBNull. The Guid branch of the if chain then assigns the helper's result instead of calling the constructor.

DBNull is a legal value here. The schema code creates the Guid column with table.Columns.Add(columnName, typeof(Guid)), and a DataColumn created that way allows DBNull by default. Storing DBNull.Value needs no change to the schema part of the method. The added leading GUID column is untouched, because it has an empty caption and the copy loop skips it. It still gets Guid.NewGuid() for every row. A source column that was renamed to ORIGINALGUID still has a non-empty caption and type Guid, so it goes through the same helper. An empty value there becomes DBNull as well, which is what I want.

I considered a few other ways. One is to wrap the constructor call in a try/catch for FormatException. That works, but it uses exceptions for an expected case and is noisier than TryParse. Another is to store Guid.Empty for bad text. That would make a missing identifier look like a real all-zero identifier, and a reader could not tell the two apart. Real all-zero text still parses to Guid.Empty and stays that way, so DBNull keeps the distinction. I also considered keeping malformed text fatal and forgiving only empty text. But for a viewing tool a single corrupt value should not hide the rest of the data, and a blank cell is an honest display of "not an identifier".

A helper is better than an inline expression in the else-if chain. Every other branch there is a single assignment, and a multi-line parse with two null checks would break that pattern. A named helper with its own summary keeps the chain readable and gives the rule one place to live.

Guid.TryParse needs framework 4.0 or later, and so does string.IsNullOrWhiteSpace. The project already uses lambdas and LINQ-style Select in its tests. It is probably on a framework recent enough for both, but that still has to be checked against the project settings. The file already imports System, so no new using is needed.

The comments must stay true. The fill-loop comment currently says the text must be in a form the constructor accepts. That becomes false, so it should say that blank or unparsable text gives DBNull and that valid text gives the identifier. ToDataTable's summary describes what callers get back. It should also say that Guid cells may now be DBNull, because a caller that casts row["X"] to Guid directly would have to handle that. Today such a caller never sees DBNull in a Guid column, because the method throws first. So the new case replaces an exception, not a value that used to succeed.

Nothing else changes. Column order, column names, captions, the GUID-renaming rule, the type mapping in the switch and the other accessor branches all stay as they are. FindFirstRow, the year helpers and their callers are not involved. The call in the host window passes false for addGuidColumn and null for the lists. It still gets the same table whenever the data is clean, and a table instead of an exception when it is not.

A test should pin three things. It needs an Invoices-style fixture with a Guid column whose rows hold a valid identifier, an empty string and a non-identifier string. The valid row must yield exactly that Guid. The other two must yield DBNull.Value, and the row count must equal the number of source rows. A second case with addGuidColumn true should confirm that the leading GUID column is still filled with a non-empty fresh Guid on the row whose source identifier is blank.

@@ -45,7 +45,8 @@
     /// Builds the columns first and then fills the rows, so when no row matches it returns an empty
     /// table that still has the schema. With addGuidColumn, a leading GUID column gets an empty
     /// caption; the copy loop skips empty-caption columns and fills that one with a fresh Guid for
-    /// each row.
+    /// each row. A source Guid column whose text is blank or not a valid identifier gets DBNull in
+    /// that cell instead of stopping the copy, so callers reading Guid cells must allow DBNull.
     /// </summary>
     public static  System.Data.DataTable ToDataTable( MonS3API.MonS3APIDataBase database, string tableName,  MonS3API.MonS3APIDataWhereList where,  MonS3API.MonS3APIDataWhatList what
         ,  MonS3API.MonS3APIDataSortList sort,  int start,  int count, bool addGuidColumn)
@@ -175,8 +176,8 @@
                     // The caption holds the source column name, so each value is looked up by
                     // caption and stored under the possibly renamed column name. This if chain
                     // must match the types the switch above creates. Guid columns are read as text
-                    // and passed to the Guid constructor, so that text must be in a form the
-                    // constructor accepts.
+                    // and converted by ToGuidValue, so blank or unparsable text becomes DBNull
+                    // while valid text becomes the identifier.
                     if(dataColumn.DataType==typeof(bool))
                     row[dataColumn.ColumnName]=result.GetColByName(dataColumn.Caption).AsBool;
                     else
@@ -190,7 +191,7 @@
                     row[dataColumn.ColumnName]=result.GetColByName(dataColumn.Caption).AsDecimal;    
                     else
                     if(dataColumn.DataType==typeof(Guid))
-                    row[dataColumn.ColumnName]=new Guid(result.GetColByName(dataColumn.Caption).AsString);
+                    row[dataColumn.ColumnName]=ToGuidValue(result.GetColByName(dataColumn.Caption).AsString);
                     else
                     if(dataColumn.DataType==typeof(long))
                     row[dataColumn.ColumnName]=result.GetColByName(dataColumn.Caption).AsInt64;
@@ -207,6 +208,24 @@
             
         }while(result.Next());
     return table;    
+    }
+    
+    /// <summary>
+    /// Turns the text of a Guid column into a cell value. Blank text means the source holds no
+    /// identifier, and text the Guid parser rejects cannot be shown as one, so both give DBNull
+    /// instead of an exception that would discard the whole table.
+    /// </summary>
+    static object ToGuidValue(string text)
+    {
+        Guid value;
+        
+        if(string.IsNullOrWhiteSpace(text))
+        return DBNull.Value;
+            
+        if(Guid.TryParse(text.Trim(),out value))
+        return value;
+            
+    return DBNull.Value;    
     }
     
     /// <summary>
